Input events are not recycled reliably. Every frame an event is taken for every key and every mouse button, even those that did nothing, and those events are never given back. A key or button that is pressed and released in the same frame shares one event between both lists. That event is then disposed twice, and stopping the press also hides the release.

Only keys and buttons that actually changed should produce events. Each event should be recycled exactly once. A press and a release in the same frame should be independent events.

The manifest collects one frame's worth of input as event objects and hands them back through `Reset()`, whose comment says it recycles all event objects. `Event.Create<T>(target)` paired with `Dispose()` is probably a pooled allocate/release pair, since the class talks about recycling rather than freeing. For that scheme to hold, every event taken with `Create` has to reach `Dispose` exactly once. The current update methods break that rule in two directions.

The first problem is in `UpdateKeyboard`. The loop over `Keyboard.Keys()` calls `Event.Create<KeyboardEvent>(target)` unconditionally and only then asks whether the key was pressed or released. The comment above it admits this: an event is created for every key each frame, and it is disposed in `Reset()` only when it was added to a list. A key that is neither pressed nor released produces an event that no list holds, so nothing ever disposes it. `UpdateMouse` does the same with `Mouse.Buttons()`. Take a frame where one key out of a full keyboard goes down. The present code takes one event per key and keeps exactly one. Every other event leaves the pool and never returns, and the same happens on the next frame and the one after.

The second problem is the opposite case. When `key.Pressed` and `key.Released` are both true in one frame, the same `ev` object goes into `keyPressed` and `keyReleased`. `Reset()` then calls `Recycle` on both lists, and `Recycle` disposes every element of each. The shared object is disposed twice. With a pool, a double release probably means the same instance can later be handed out twice at once, which is much harder to diagnose than a leak. The mouse buttons have the identical shape with `mousePressed` and `mouseReleased`.

Sharing the object also has a visible effect on dispatch. The accessors skip events whose `Stopped` flag is set. A handler that stops a key press therefore also stops the release of that key in the same frame, because it is the same object. A UI object that handles the press of a quick tap would swallow the release without ever seeing it. That is not what the separate pressed and released collections suggest. `UIObject.DispatchEvents` walks `KeyboardPressed()` and `KeyboardReleased()` separately, which also implies the two are meant to be independent.

My fix is to create an event only inside the branch that needs it. When `key.Pressed` holds, a fresh `KeyboardEvent` gets its `Key` and goes into `keyPressed`. When `key.Released` holds, another fresh event goes into `keyReleased`. A key with neither flag costs nothing. A key with both flags gets two distinct events, each owned by exactly one list, so `Recycle` disposes each once. The mouse loop gets the same structure with `Button`. I now set `Key` and `Button` before adding to the list rather than after. That is equivalent, but it removes the need for the comment explaining why late assignment works, so that comment goes.

I considered keeping one shared event and having `Recycle` remember what it had already disposed. That would fix the double dispose but not the leak of untouched keys, and it would keep the press-stops-release coupling. I also considered creating the event once and disposing it at the end of the loop body when neither flag was set. That fixes the leak but still shares the object between the two lists. Creating per branch fixes all three problems with the least machinery, and it fits how `textEntered` is already filled: one fresh event per character, each in one list.

The standalone events have a smaller version of the leak. `UpdateMouse` assigns `MouseMoved` and `MouseScroll` directly, and the comment says any earlier `MouseMoved` is replaced without being disposed, so `Reset()` must run first. The two manifests held by the root are reset before each update, so this is probably fine for them today. Nothing stops the manifest from being updated twice before a reset, though, for example through `UpdateAll` followed by another update. I will dispose the previous `MouseMoved` before replacing it and do the same for `MouseScroll`, and rewrite that comment so it stays true. If the mouse does not move on the second call, the first `MouseMoved` simply stays, which is correct and leaks nothing.

Comments need to follow. The `Reset()` summary will say that each event is held in exactly one place, which is the invariant that makes a single recycle pass correct. The `Recycle` summary will note that no event sits in two lists, so nothing is disposed twice. The old comment in `UpdateKeyboard` about creating one event per key becomes false and is replaced.

Callers will notice a few things. `KeyboardPressed()` and `KeyboardReleased()` still yield the same keys as before, but in a same-frame press and release they now yield two different objects. Stopping one no longer hides the other. `MousePressed()` and `MouseReleased()` behave the same way. `SetCurrentTarget` already loops over each list separately, so it sets `Current` on both objects without change. Ordering within each list is unchanged, because the loops still walk `Keyboard.Keys()` and `Mouse.Buttons()` in the same order and append in the same order.

A second example is one mouse button clicked within a single frame, with no movement and no wheel. Today one `MouseEvent` is created per button. The clicked one sits in both `mousePressed` and `mouseReleased`, and the rest are orphaned. `Reset()` then disposes the clicked one twice and the rest never. Under the new lines exactly two events exist, one in each list. `Reset()` disposes both once, and `MouseMoved` and `MouseScroll` stay null.

A test should count pool takes and returns across one update-and-reset cycle. It should check that a frame with no input creates nothing, and that a same-frame press and release gives two distinct objects whose `Stopped` flags are independent. It should also check that calling `UpdateMouse` twice with motion before `Reset()` leaves no undisposed `MouseMoved`.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// Resets all event lists and prepares the system for a new frame.
-		/// This method will recycle all event objects.
+		/// This method will recycle all event objects. Every event is held in exactly one place
+		/// in the manifest, so each one is recycled exactly once.
 		/// </summary>
 		public void Reset()
 		{
@@ -75,16 +76,21 @@
 		{
 			foreach(var key in Keyboard.Keys())
 			{
-				// One event is created for every key each frame, even one neither pressed nor
-				// released; it is disposed in Reset() only when it was added to a list.
-				var ev = Event.Create<KeyboardEvent>(target);
+				// Only keys that changed state this frame get events. A press and a release in the
+				// same frame get separate events, so stopping one does not stop the other and each
+				// is disposed exactly once in Reset().
 				if(key.Pressed)
+				{
+					var ev = Event.Create<KeyboardEvent>(target);
+					ev.Key = key;
 					keyPressed.Add(ev);
+				}
 				if(key.Released)
+				{
+					var ev = Event.Create<KeyboardEvent>(target);
+					ev.Key = key;
 					keyReleased.Add(ev);
-				// Setting Key after the event is added still works because the list keeps a
-				// reference to the same object.
-				ev.Key = key;
+				}
 			}
 			// Each typed character becomes its own TextEvent, so typing "ab" in one frame gives
 			// two events.
@@ -103,25 +109,39 @@
 		{
 			foreach(var mouse in Mouse.Buttons())
 			{
-				var ev = Event.Create<MouseEvent>(target);
+				// Only buttons that changed state this frame get events, and a press and a release
+				// in the same frame get separate events so that each is disposed exactly once.
 				if(mouse.Pressed)
+				{
+					var ev = Event.Create<MouseEvent>(target);
+					ev.Button = mouse;
 					mousePressed.Add(ev);
+				}
 				if(mouse.Released)
+				{
+					var ev = Event.Create<MouseEvent>(target);
+					ev.Button = mouse;
 					mouseReleased.Add(ev);
-				ev.Button = mouse;
+				}
 			}
 			// A move event exists only when the mouse moved this frame, so MouseMoved stays null
 			// while the mouse is still.
 			if(Mouse.DeltaX != 0 || Mouse.DeltaY != 0)
 			{
-				// Replaces any MouseMoved left from an earlier update without disposing it, so
-				// Reset() must run before each frame's update.
+				// Any MouseMoved left from an earlier update is recycled before it is replaced, so
+				// updating more than once before Reset() does not lose events.
+				if(MouseMoved != null)
+					MouseMoved.Dispose();
 				MouseMoved = Event.Create<MouseEvent>(target);
 				MouseMoved.X = Mouse.ScreenX;
 				MouseMoved.Y = Mouse.ScreenY;
 			}
 			if(Mouse.WheelMoved)
+			{
+				if(MouseScroll != null)
+					MouseScroll.Dispose();
 				MouseScroll = Event.Create<MouseEvent>(target);
+			}
 		}
 
 		/// <summary>
@@ -214,7 +234,7 @@
 
 		/// <summary>
 		/// Disposes every event in the list, then empties it so the next frame starts with no
-		/// events.
+		/// events. The manifest never places one event in two lists, so no event is disposed twice.
 		/// </summary>
 		private void Recycle<TEvent>(List<TEvent> events) where TEvent : Event
 		{
